The company rule settings can contradict themselves: an expiry date is returned for a collective agreement that does not expire, and expiry is reported where no agreement exists. Reading either should reflect whether it applies, whatever order the settings are filled in, so rules never act on a meaningless expiry.

Each of these properties returns its own field and nothing else. CRCollectiveAgreementExpires gives back m_CRCollectiveAgreementExpires even when m_CRCollectiveAgreementIs is false, and CRCollectiveAgreementExpiresDate gives back whatever date was stored, even when the expiry flag is false. The comment on the date says as much. A reader that looks only at the date therefore takes a leftover value for a real expiry, and every consumer has to remember to check two flags first.

I want the dependency resolved on reading, not on writing. Clearing the date in the setter of a flag looks tempting, but it makes the result depend on assignment order: the code in WpRuleControlManger that fills this object assigns CRCollectiveAgreementExpires before CRCollectiveAgreementIs, so a setter that refused the expiry flag without an agreement would lose a valid true. With the check in the getters, the fields keep what was assigned and the answer is right once all values are in. The date getter can go through the CRCollectiveAgreementExpires property, so the agreement condition is stated only once.

Take CRCollectiveAgreementIs true, CRCollectiveAgreementExpires false and a date of 31 December 2010. At present the date reads as 31 December 2010; afterwards it reads as null. With CRCollectiveAgreementIs false and CRCollectiveAgreementExpires true, the flag reads true today and will read false, and the date reads null as well. With both flags true, the flag and the date come back exactly as set. Both flags true with no date still gives null, so that combination remains the reader's concern.

Tests should pin down the four flag combinations with a date set, plus assigning the date first and the flags last, and switching a flag off and on again to see the stored date return. Code that reads the expiry flag or date without setting the flags it depends on will notice the difference; I should check for such readers. The expiry method stays as it is, since I have no safe value to report for "does not apply". The header comment calls the properties independent and free of logic, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of company rule settings as independent read-write properties with no logic or
- * validation of its own: optional begin and end dates, collective agreement flags with an optional
- * expiry date and an expiry method, two further flags and several integer values.
+ * Holds a set of company rule settings as read-write properties without validation: optional begin
+ * and end dates, collective agreement flags with an optional expiry date and an expiry method, two
+ * further flags and several integer values. The expiry flag and the expiry date are read together
+ * with the flags they depend on; every other property returns just what was set.
  */
 using System;
 using VTPortal.Enums;
@@ -34,22 +35,26 @@
             get { return m_CRCollectiveAgreementIs; }
         }
 
+        /// <summary>
+        /// Reads as true only while CRCollectiveAgreementIs is true as well. The assigned value is
+        /// kept, so the two flags may be set in any order.
+        /// </summary>
         private bool m_CRCollectiveAgreementExpires;
         public bool CRCollectiveAgreementExpires
         {
             set { m_CRCollectiveAgreementExpires = value; }
-            get { return m_CRCollectiveAgreementExpires; }
+            get { return m_CRCollectiveAgreementIs && m_CRCollectiveAgreementExpires; }
         }
 
         /// <summary>
-        /// Kept apart from CRCollectiveAgreementExpires: a date may be set while that flag is
-        /// false, and the flag may be true while this stays null.
+        /// Reads as null while CRCollectiveAgreementExpires reads as false; the assigned date is
+        /// kept and returned once it applies. The flag may be true while this stays null.
         /// </summary>
         private DateTime? m_CRCollectiveAgreementExpiresDate;
         public DateTime? CRCollectiveAgreementExpiresDate
         {
             set { m_CRCollectiveAgreementExpiresDate = value; }
-            get { return m_CRCollectiveAgreementExpiresDate; }
+            get { return CRCollectiveAgreementExpires ? m_CRCollectiveAgreementExpiresDate : null; }
         }
 
         /// <summary>
